Several errors raised while building or running a migration do not say what is wrong. A missing source or target version gives an exception without any text of its own. A type mapped twice is named without its two conflicting targets. An object list without a version produces a sentence that breaks off after "ist aber". Two delete or two rename instructions for the same field end in a generic LINQ message. Each of these should tell the author of the migration, in German like the existing texts, what to correct. The exception types and the successful results must stay as they are.

Migrations are written by hand or read from text, because `PinkMigrationIO.ReadFrom` builds one through the constructor that takes the type mappings. When a migration is wrong, the exception text is therefore often the only hint its author gets. Four kinds of failure in this class already stop at the right moment but explain themselves badly. The checks are sound, so I only want to change what they say.

The constructor throws `new ArgumentException()` for a null `sourceVersion` and again for a null `targetVersion`. The two failures look identical apart from the line in the stack trace, and the framework fills in a general sentence about a value being out of range. I pass a German message and the parameter name in both cases. `ArgumentNullException` would be the more usual type, but then a test or handler that compares the exact type would notice. Plain `ArgumentException` has a constructor for message and parameter name, so I keep it. For a missing target, the source version has already been checked, so the text can include it. With 1.0.0 and null, it begins "Für die Migration von Version 1.0.0 fehlt die Zielversion."

For duplicate mappings, the code already fetches `existingMapping` but does not use it in the message. If type `A` is mapped to `B` and then to `C`, the text today is "Es gibt mehr als 1 Mapping für den Typ 'A'." The author still has to search for both entries. I keep that sentence word for word and append "Die Ziele sind 'B' und 'C'." An empty target, which means deletion, appears as `''`. That is how the mapping itself expresses it, and the quotes keep it recognisable. The comment above the lookup says that it serves only to name the duplicated type, so it has to mention the targets too.

The version check in `Migrate` inserts `objectList.version` directly into the sentence. For a list with version 1.0.0 and a migration from 2.0.0, the result is fine and must remain identical. If the version is null or empty, interpolation yields nothing and the sentence ends in "ist aber .". I substitute "nicht angegeben" in that case, so it reads "Die Quellversion für die Migration muss 2.0.0 sein, ist aber nicht angegeben." The condition that leads to the exception is not touched.

The least helpful failure is in `MapField`. Both instruction lookups use `SingleOrDefault` with a predicate, so two delete instructions for field `x` raise an `InvalidOperationException` that speaks only of a sequence with more than one matching element. Neither the type nor the field is named. The new text for type `A` is "Das Mapping für den Typ 'A' enthält 2 Löschanweisungen für das Feld 'x', erlaubt ist höchstens eine." Renames get the same sentence with "Umbenennungen".

Both lookups need the same behaviour, so I put it into one small generic method that receives the matches and the German word for the kind. It throws for more than one match and otherwise returns the single match or null, which is what the callers already test for. I stay with `InvalidOperationException`, since that is what reaches callers now. The doc comment of `MapField` mentions `SingleOrDefault` as the source of the exception and has to be corrected.

I considered rejecting ambiguous instructions in the constructor, where they would surface earlier. That would make a migration fail on construction even if no object ever contains the field in question, and such a migration works today. Switching to the first match would be worse, because it would hide a contradiction between two renames. So the moment of failure stays where it is, and a field matched by one delete and one rename is still deleted.

Tests should pin down the parameter name for each missing version, both targets in the duplicate message, and the version text for null, empty and ordinary mismatching values. For two deletes and for two renames of one field, they should check the exception type and that type and field are named. A single delete and a single rename should still yield null and the renamed field.

@@ -39,10 +39,11 @@
         {
             // Both versions are required; a null version throws ArgumentException.
             if (sourceVersion == null)
-                throw new ArgumentException();
+                throw new ArgumentException("Die Quellversion der Migration fehlt.", nameof(sourceVersion));
             _sourceVersion = sourceVersion;
             if (targetVersion == null)
-                throw new ArgumentException();
+                throw new ArgumentException($"Für die Migration von Version {sourceVersion} fehlt die Zielversion.",
+                                            nameof(targetVersion));
             _targetVersion = targetVersion;
         }
         
@@ -52,11 +53,13 @@
             foreach(var mapping in typeMappings)
             {
                 PinkTypeMapping existingMapping;
-                // This lookup exists only so the error can name the duplicated type.
+                // This lookup exists only so the error can name the duplicated type and both of
+                // its targets; an empty target (a deleted type) shows up as ''.
                 if(_typeMappings.TryGetValue(mapping.SourceType, out existingMapping))
                 {
                     throw new PinkPersistanceException("Es gibt mehr als 1 Mapping für den Typ '" + mapping.SourceType
-                                                        + "'.");
+                                                        + "'. Die Ziele sind '" + existingMapping.TargetType
+                                                        + "' und '" + mapping.TargetType + "'.");
                 }
                 _typeMappings.Add(mapping.SourceType, mapping);
             }
@@ -73,7 +76,11 @@
         {
             if (!CanMigrate(objectList))
             {
-                throw new PinkPersistanceException($"Die Quellversion für die Migration muss {_sourceVersion} sein, ist aber {objectList.version}.");
+                // Without this, a list that has no version would leave a gap in the sentence.
+                var actualVersion = string.IsNullOrEmpty(objectList.version)
+                    ? "nicht angegeben"
+                    : objectList.version;
+                throw new PinkPersistanceException($"Die Quellversion für die Migration muss {_sourceVersion} sein, ist aber {actualVersion}.");
             }
             // The result is a new list stamped with the target version string.
             var migratedObjectList = new pinkObjectList()
@@ -153,10 +160,25 @@
         }
 
         /// <summary>
+        /// Returns the only match or null. More than one match throws InvalidOperationException
+        /// with a text that names the type, the field and the kind of instruction.
+        /// </summary>
+        private static T GetSingleInstruction<T>(IEnumerable<T> matches, string instructionKind, string pinkType, string fieldName)
+        {
+            var instructions = matches.ToArray();
+            if (instructions.Length > 1)
+            {
+                throw new InvalidOperationException($"Das Mapping für den Typ '{pinkType}' enthält {instructions.Length} {instructionKind} "
+                                                    + $"für das Feld '{fieldName}', erlaubt ist höchstens eine.");
+            }
+            return instructions.SingleOrDefault();
+        }
+
+        /// <summary>
         /// The order of checks matters. A field whose own type is deleted is dropped first, then
         /// the owning type's delete instructions apply, then its renames. Matching compares only
-        /// the field id with the declaration name, and SingleOrDefault throws if two instructions
-        /// of the same kind name the same field.
+        /// the field id with the declaration name, and GetSingleInstruction throws if two
+        /// instructions of the same kind name the same field.
         /// </summary>
         private pinkObject MapField(string pinkType, pinkObject pinkObject)
         {
@@ -171,14 +193,16 @@
             _typeMappings.TryGetValue(pinkType, out mapping);
             if (mapping == null)
                 return pinkObject;
-            var deleteInstruction =
+            var deleteInstruction = GetSingleInstruction(
                 mapping.Instructions.OfType<PinkDeclarationDeleteInstruction>()
-                    .SingleOrDefault(d => d.Declaration.Name == pinkObject.id);
+                    .Where(d => d.Declaration.Name == pinkObject.id),
+                "Löschanweisungen", pinkType, pinkObject.id);
             if (deleteInstruction != null)
                 return null;
-            var instruction =
+            var instruction = GetSingleInstruction(
                 mapping.Instructions.OfType<PinkDeclarationMappingInstruction>()
-                    .SingleOrDefault(d => d.SourceDeclaration.Name == pinkObject.id); 
+                    .Where(d => d.SourceDeclaration.Name == pinkObject.id),
+                "Umbenennungen", pinkType, pinkObject.id);
 
             if (instruction == null)
                 return pinkObject;
